SshConnector always makes three attempts at a command when retries are on, and callers can only switch retries off. Let whoever creates the connector choose the total number of attempts, rejecting numbers below one, so slow or fragile hosts can be handled suitably. Existing callers must keep three.

The attempt limit is a private constant, MaxRetryAttempts, fixed at 3, and the constructor takes nothing but the client. ExecuteCommand picks between that constant and 1 depending on retryOnFailure, so the only choice a caller has is three tries or one. A host on a poor link may deserve five, while a command that is costly to repeat may deserve two, and neither can be expressed today.

I put the number on the connector and not on ExecuteCommand. How patient to be is mostly a property of the host and its connection, and ExecuteCommand probably implements a member of ISshConnector, so a new parameter there would reach into the interface and its other implementers. The per-call retryOnFailure flag keeps its meaning: when it is false there is one attempt, whatever the connector was given. I prefer a second constructor to an optional parameter, because this is a library and the existing one-argument signature then survives for assemblies already compiled against it. The connector factory in the SSH asset type calls new SshConnector(client), and that still gives three attempts.

The number counts all attempts, the first run included, and I name it accordingly, since "retry attempts" could be read as extra runs after the first. Zero or a negative number would mean the loop body never runs, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. The null check on the client stays first. The comment above the loop speaks of attempts 1, 2 and 3 and has to be reworded in terms of the last attempt, and the header comment has to say that three is only the default.

Take a command that fails twice and succeeds on the third try. Today it returns its output, and with the one-argument constructor it still does; with a limit of 2, the second failure escapes to the caller. A command that succeeds only on its fifth try fails today and succeeds with a limit of 5. Tests should pin both cases, plus a limit of 5 with retryOnFailure false making exactly one attempt, and a limit of 0 being refused.

@@ -1,7 +1,8 @@
 /*
  * Runs an ISshCommand on the remote host through an ISshClient, connecting first if needed, and
  * returns the trimmed output. ExecuteCommand wraps ExecuteCommandInternal in up to three attempts
- * with a growing pause between them. ExecuteCommandInternal and EnsureConnected turn SSH.NET
+ * (or the number given to the constructor) with a growing pause between them.
+ * ExecuteCommandInternal and EnsureConnected turn SSH.NET
  * authentication failures and socket failures into this library's typed exceptions. An exit status
  * of 124, or a command running past its TimeoutSeconds, becomes SshTimeoutException. Commands
  * flagged Optional return null on their first
@@ -15,11 +16,23 @@
 public class SshConnector : ISshConnector
 {
     private readonly ISshClient _sshClient;
-    private const int MaxRetryAttempts = 3;
+    private readonly int _maxAttempts;
+    private const int DefaultMaxAttempts = 3;
 
     public SshConnector(ISshClient sshClient)
+        : this(sshClient, DefaultMaxAttempts)
+    {
+    }
+
+    /// <summary>
+    /// Sets how often a command is attempted in total, the first run included, when retries are on.
+    /// </summary>
+    public SshConnector(ISshClient sshClient, int maxAttempts)
     {
         _sshClient = sshClient ?? throw new ArgumentNullException(nameof(sshClient));
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+        _maxAttempts = maxAttempts;
     }
 
     public async Task<string?> ExecuteCommand(ISshCommand command, CancellationToken cancellationToken, bool retryOnFailure = true)
@@ -27,12 +40,12 @@
         if (command == null)        
             throw new ArgumentNullException(nameof(command));            
 
-        var maxAttempts = retryOnFailure ? MaxRetryAttempts : 1;
+        var maxAttempts = retryOnFailure ? _maxAttempts : 1;
         Exception? lastException = null;
 
-        // With retries on, failures on attempts 1 and 2 are caught and followed by a wait. A
-        // failure on attempt 3, or on the single attempt when retries are off, fails the retry
-        // filter and escapes the loop as the original exception.
+        // With retries on, a failure before the last attempt is caught and followed by a wait. A
+        // failure on the last attempt, or on the single attempt when retries are off, fails the
+        // retry filter and escapes the loop as the original exception.
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
